Only `QRCodeResult` turns a failed request into an error the caller can act on. The offline certification methods fail in uneven ways.

- `SendSMSVerificationCode` returns false with an empty error when the reply cannot be parsed.
- `Authorize` drops the server's own message whenever the reply carries no entity.
- Both let request exceptions escape to the caller.
- Fetching the image verification code throws on data that is not an image, and it cannot say why it returned nothing.

The offline methods should never throw, and every failure should come with a readable reason. The login screen can then show the user what went wrong.

The class has one job: call the certification API and turn what comes back into result objects, with false or null meaning failure. The class summary admits the reason is given only "where one is known". Reading the methods shows how often it is not known.

`QRCodeResult` wraps everything in a try and maps any exception to `int.MaxValue`, so the online flow never throws. The offline flow has no such protection.

`SendSMSVerificationCode` has several gaps.
- It calls `api.SMSVerificationCode` outside any try.
- Its own comment says an unparsable reply returns false with error left empty.
- A caller that shows error to the user therefore shows nothing when the server answers with, say, an HTML error page.

For such a reply, `HttpTool.ParseJson<ResponseModel>` probably gives null, which the existing comment implies. Today that yields false and "". I want false and "解析失败，返回数据：<html>502</html>", the same wording `Authorize` already uses for unparsable replies.

`Authorize` has a quieter flaw. It requires `model.entity != null` before it even looks at `model.success`. A plain failure reply such as {"success":false,"message":"验证码错误"} carries no entity, so it falls into the else branch. Today the user sees "解析失败，返回数据：{"success":false,"message":"验证码错误"}" instead of "验证码错误". The server's message was parsed fine and then thrown away.

The success branch also passes whatever `ParseJson<AuthorizedModel>` returns straight into `SetCertification`. An entity that does not parse as `AuthorizedModel` therefore produces a `CertificationInfo` with nothing useful in it, and no error. I reorder the checks:
- a null model is an unparsable reply;
- `success` false reports the server message;
- `success` true without an entity, or with an entity that does not parse, reports the raw reply;
- only a parsed `AuthorizedModel` produces a `CertificationInfo`.

That last case is a visible change: such a reply now returns null with an error, where it used to return an info object built from null.

Server messages can be empty. `error = model.message` would then leave the caller in the same position as the unparsable case. So I fall back to the raw reply when the message is null or empty. I prefix that fallback with "请求失败，返回数据：" rather than the "解析失败" prefix, because the reply did parse and calling it a parse failure would mislead whoever reads the log. A server reply with a non-empty message still produces exactly that message, as it does today.

For exceptions, I follow `QRCodeResult` and catch everything inside the method, but I keep a string. The offline methods already report through a `ref string`, and an exception message is more useful there than a sentinel number. The text becomes "请求异常：" plus the exception's message.

I considered narrowing the catch to network exception types. `QRCodeResult` deliberately catches everything, and the API and `HttpTool` can probably throw types I cannot enumerate from here, so the broad catch keeps the two flows consistent. `CertificationAPI` construction moves inside the try too, since constructing it may also touch configuration.

The three message shapes (unparsable reply, empty server message, exception) are needed in several places. I put them in small private static helpers at the end of the class, so the wording cannot drift between methods. The "A null or empty response leaves only the prefix" remark moves to the helper that builds that message, where it stays true.

`GetImageVerificationCode` is the awkward one because it has no error argument at all. Its comment says `Image.FromStream` throws on data that is not an image. The captcha endpoint returning a JSON error body instead of a PNG is exactly the kind of reply that makes this throw, and the call to the API can throw as well.

Changing the existing signature would break callers, so I keep it and add an overload taking `ref string error`, which the old method delegates to. The old overload therefore changes observable behaviour: where it used to throw, it now returns null. Every null case still means "no image", so callers that already check for null keep working. Callers that relied on catching the exception no longer get one, and I say so in its comment.

Inside the new overload, three failures each get their own message:
- a null stream gives "获取图片验证码失败，未返回数据";
- an `ArgumentException` from `Image.FromStream` gives "图片验证码格式无效";
- any other exception goes through the shared exception helper.

The existing comment also notes that the stream must stay open for as long as the image is used. I keep that rule for the success path. When the data is not an image, nothing will ever use the stream, so I dispose it there rather than leave it for the finaliser. Because `Image.FromStream` accepts the value, it is at least a `Stream`, so `Dispose` is available. I catch `ArgumentException` in an inner try so that this disposal happens only in that case; everything else reaches the outer catch.

The URL methods need nothing. They only compose a string from their arguments and a timestamp, and they have no error channel worth adding.

`QRCodeResult` already never throws, though it leaves the code at 0 for some failures, such as a reply that does not parse. It stays as it is. Its int-based contract is probably relied on by the online polling loop, and changing its codes would be a protocol change for callers.

I update the class summary: methods with a ref error do not throw and report every failure through it. I also add `error` parameter docs to the two offline methods so the contract is stated where callers look.

A test should pin these cases down:
- an SMS reply that does not parse gives false with the "解析失败" text containing the raw reply;
- an SMS reply with success false and a message gives that message, unchanged from today;
- an `Authorize` reply with success false and no entity gives the server message;
- the same reply with an empty message gives the "请求失败" fallback;
- an `Authorize` success whose entity does not parse gives null and an error;
- an API stub that throws leaves every offline method returning false or null with "请求异常：" and the exception text;
- for the image, non-image bytes give null and "图片验证码格式无效" from the new overload, and plain null from the old one, with no exception from either.

@@ -7,8 +7,9 @@
 namespace LedService.Certification
 {
     /// <summary>
-    /// Turns certification replies into result objects. A failure gives null or false, with the
-    /// reason in the ref error argument where one is known.
+    /// Turns certification replies into result objects. A failure gives null or false. Methods
+    /// with a ref error argument do not throw; they report every failure there (a message, or a
+    /// code for QRCodeResult).
     /// </summary>
     public class CertificationService
     {
@@ -18,14 +19,47 @@
         /// <param name="guid">guid</param>
         public Image GetImageVerificationCode(string guid)
         {
-            // Stays null when no stream comes back. Image.FromStream throws on data that is not an
-            // image, and the stream must stay open for as long as the image is used.
+            // Keeps the earlier signature for callers that do not need the reason. Every failure,
+            // including data that is not an image, gives null instead of an exception.
+            string error = string.Empty;
+            return GetImageVerificationCode(guid, ref error);
+        }
+        /// <summary>
+        /// 获取图片验证码（离线），失败时原因写入error
+        /// </summary>
+        /// <param name="guid">guid</param>
+        /// <param name="error">失败原因</param>
+        public Image GetImageVerificationCode(string guid, ref string error)
+        {
+            // Stays null on any failure, with the reason in error. The stream must stay open for as
+            // long as the image is used, so it is only closed here when it does not hold an image.
             Image image = null;
-            CertificationAPI api = new CertificationAPI();
-            var stream = api.GetImageVerificationCode(guid);
-            if (stream != null)
-            {
-                image = Image.FromStream(stream);
+            error = string.Empty;
+            try
+            {
+                CertificationAPI api = new CertificationAPI();
+                var stream = api.GetImageVerificationCode(guid);
+                if (stream == null)
+                {
+                    error = "获取图片验证码失败，未返回数据";
+                }
+                else
+                {
+                    try
+                    {
+                        image = Image.FromStream(stream);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Image.FromStream throws this on data that is not an image.
+                        stream.Dispose();
+                        error = "图片验证码格式无效";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = DescribeException(ex);
             }
             return image;
         }
@@ -59,25 +93,35 @@
         /// <param name="mobile">手机号</param>
         /// <param name="imageVerificationCode">图片验证码</param>
         /// <param name="guidForImageVerificationCode">图片验证码GUID</param>
+        /// <param name="error">失败原因</param>
         /// <returns></returns>
         public bool SendSMSVerificationCode(string mobile, string imageVerificationCode, string guidForImageVerificationCode, ref string error)
         {
-            // An unparsable reply returns false with error left empty. Only a parsed reply with
-            // success false fills error.
+            // Every false result fills error: the server message, the raw reply when it cannot be
+            // parsed or the message is empty, or the exception message when the request fails.
             bool success = false;
             error = string.Empty;
-            CertificationAPI api = new CertificationAPI();
-            ResponseModel model = HttpTool.ParseJson<ResponseModel>(api.SMSVerificationCode(mobile, imageVerificationCode, guidForImageVerificationCode));
-            if (model != null)
-            {
-                if (model.success)
+            try
+            {
+                CertificationAPI api = new CertificationAPI();
+                string response = api.SMSVerificationCode(mobile, imageVerificationCode, guidForImageVerificationCode);
+                ResponseModel model = HttpTool.ParseJson<ResponseModel>(response);
+                if (model == null)
+                {
+                    error = DescribeUnparsable(response);
+                }
+                else if (model.success)
                 {
                     success = true;
                 }
                 else
                 {
-                    error = model.message;
-                }
+                    error = DescribeServerMessage(model.message, response);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = DescribeException(ex);
             }
             return success;
         }
@@ -86,32 +130,48 @@
         /// </summary>
         /// <param name="mobile">手机号</param>
         /// <param name="smsVerificationCode">短信验证码</param>
+        /// <param name="error">失败原因</param>
         public CertificationInfo Authorize(string mobile, string smsVerificationCode, string appInfo, ref string error)
         {
             CertificationInfo info = null;
             error = string.Empty;
-            CertificationAPI api = new CertificationAPI();
-            string response = api.Authorize(mobile, smsVerificationCode, appInfo);
-            ResponseEntityModel model = HttpTool.ParseJson<ResponseEntityModel>(response);
-            // An entity is needed even to read a failure message. A reply without one goes to the
-            // else branch and reports the raw response.
-            if (model != null && model.entity != null)
-            {
-                if (model.success)
-                {
-                    info = new CertificationInfo();
+            try
+            {
+                CertificationAPI api = new CertificationAPI();
+                string response = api.Authorize(mobile, smsVerificationCode, appInfo);
+                ResponseEntityModel model = HttpTool.ParseJson<ResponseEntityModel>(response);
+                // A failure message is read without needing an entity. A success needs an entity
+                // that parses as AuthorizedModel; otherwise the raw response is reported.
+                if (model == null)
+                {
+                    error = DescribeUnparsable(response);
+                }
+                else if (!model.success)
+                {
+                    error = DescribeServerMessage(model.message, response);
+                }
+                else if (model.entity == null)
+                {
+                    error = DescribeUnparsable(response);
+                }
+                else
+                {
                     // The entity is turned back into text and parsed again as AuthorizedModel.
-                    info.SetCertification(HttpTool.ParseJson<AuthorizedModel>(model.entity.ToString()));
-                }
-                else
-                {
-                    error = model.message;
-                }
-            }
-            else
-            {
-                // A null or empty response leaves only the prefix in the message.
-                error = "解析失败，返回数据：" + response;
+                    AuthorizedModel authorized = HttpTool.ParseJson<AuthorizedModel>(model.entity.ToString());
+                    if (authorized == null)
+                    {
+                        error = DescribeUnparsable(response);
+                    }
+                    else
+                    {
+                        info = new CertificationInfo();
+                        info.SetCertification(authorized);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = DescribeException(ex);
             }
             return info;
         }
@@ -163,5 +223,27 @@
             }
             return info;
         }
+        /// <summary>
+        /// 返回数据无法解析时的错误信息
+        /// </summary>
+        private static string DescribeUnparsable(string response)
+        {
+            // A null or empty response leaves only the prefix in the message.
+            return "解析失败，返回数据：" + response;
+        }
+        /// <summary>
+        /// 服务端失败信息，信息为空时返回原始数据
+        /// </summary>
+        private static string DescribeServerMessage(string message, string response)
+        {
+            return string.IsNullOrEmpty(message) ? "请求失败，返回数据：" + response : message;
+        }
+        /// <summary>
+        /// 请求异常（网络异常等）的错误信息
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            return "请求异常：" + ex.Message;
+        }
     }
 }
